Saving a material loses list parameters whose elements contain brackets or commas of their own. Closing brackets are stripped everywhere and every comma splits, so a bracketed name comes out truncated and a composite element such as a colour falls into fragments. Such elements should reach the saved file whole. Plain lists, nested lists (still written flat), empty lists and lists with unbalanced brackets should save as they do today. When a parameter cannot be saved, the log should show that parameter's own text as supplied and, for a list, which element failed, so the loss can be traced.

The fault sits in FromAssetEditorList. It takes the whole list text, removes every occurrence of the list opening and every closing bracket, and splits what is left on commas. That is enough for a list of numbers, but it assumes that no element ever contains a bracket or a comma. Nothing in the method checks that assumption, and nothing tells the user when it does not hold.

Take the value List(Mat (red),Mat (blue)) with a type that is kept as text. Today the two pieces are "Mat (red" and "Mat (blue": both closing brackets are gone, because the replacement cannot tell the bracket that ends the list from the one that belongs to a name. No exception arises from that, so the wrong text goes on to addParameter. If the elements are plugin names, the saved reference probably points at nothing.

The second example is List(Color(1,0,0),Color(0,1,0)). The present lines turn it into six pieces: "Color(1", "0", "0", "Color(0", "1" and "0". None of them is a colour, so the conversion most likely throws and the whole parameter is skipped. I infer that composite elements look like this from the way single values are handled, where the text is handed to the converter as it stands. What I want is for a list element to reach the converter in the form a single value would have.

So the split has to know where it is. I scan the text once and keep two counts: lists that are open, and ordinary brackets that are open inside the current element. A comma separates elements only when no ordinary bracket is open. A closing bracket ends a list only under the same condition; otherwise it belongs to the element and stays in its text. With that rule the first example gives "Mat (red)" and "Mat (blue)", and the second gives "Color(1,0,0)" and "Color(0,1,0)". Deeper nesting inside an element needs nothing extra, since the count simply goes higher.

I consider a regular expression and a per-type splitter that counts components, and I want neither. Brackets nest, which makes the expression hard to read. Counting components would tie the splitter to the size of every composite type and still would not help with names. Tracking brackets is independent of the type, so the type name is needed only at conversion, as now.

Nested lists need a decision. Today List(List(1,2),List(3,4)) comes out as the four pieces 1, 2, 3 and 4, because the inner openings are removed as well. Keeping the groups might be nicer in principle, but it would alter what is written for values that save today, and whether addParameter takes a collection of collections would have to be checked first. I therefore keep the result flat: a list opening at the start of an element is dropped and its closing bracket with it, giving the same four pieces.

The opening counts as a list only at the start of an element, leading spaces aside. At present the text List( is removed even from the middle of a word, so List(MyList(a),b) gives "Mya" and "b". After the change it gives "MyList(a)" and "b". Leading spaces stay in the element text, exactly as the plain split leaves them, because trimming could alter strings that are saved correctly now.

Unbalanced brackets are the real risk of a smarter scan. In List(a(,b) the stray opening bracket would swallow the comma, and the result would be one element where today there are two, "a(" and "b". When the counts do not come out at zero, or a comma turns up after the list has already closed, the brackets cannot be trusted as structure. In that case I fall back to the present replacement and split, so those values keep the outcome they have now. The old rule thus survives as a deliberate fallback rather than as the main path.

An empty list stays as it is too. List() yields one empty piece under the plain split, and the scan also adds a final element, which is empty here. Whether an empty collection would be a better thing to store is a separate question about what addParameter accepts, and I do not want to settle it in passing.

There is also a trap in the recursion. Each element currently goes back through AssetEditorStringToObject, which asks VRMatLoader.IsAssetEditorList first. That is harmless while every list opening has been stripped, but an element may now legitimately contain one inside its own brackets. If the check looked anywhere in the text, such an element could be split into itself without end. I separate the type switch into a scalar conversion, and list elements go straight there. A value that is not a list reaches the same switch as before, and an unmatched type name still leaves the raw string.

The error report needs attention for the same purpose. In the parameter loop, value is declared outside the foreach and assigned only when a conversion succeeds. If the conversion throws, the message carries whatever the previous parameter left there, or nothing for the first one. And if a list converts but addParameter rejects it, the interpolation prints the name of the collection type instead of its contents. Both are misleading exactly when someone is trying to find out why a list is missing. Logging parameter.Value gives the supplied text every time, and the variable can then live inside the try. For non-list values the message also shows the supplied text instead of the converted form, which is what I want.

For a long list the full text is still not quite enough, because a parser's message rarely says which piece it disliked. I catch the failure around the single element and throw a FormatException that gives its zero-based index, its text, the type and the original message, with the original kept as the inner exception. For List(1,x,3) as integers that points at index 1 and "x". The existing catch in the loop handles it like any other exception, so the parameter is still skipped whole and the remaining ones are still written.

Nothing outside has to change. Both SaveToFile overloads keep their signatures and their boolean result; VRayPluginCollection uses the one that asks for a path, and the render options code passes a path itself. The comment at the top describes list handling in general terms and should mention brackets and the logged text, and the comment inside FromAssetEditorList becomes false and has to be rewritten. The text List( is now needed by both the scan and the fallback, so it becomes one constant.

Tests should pin both sides. The two bracketed examples must come back whole, and so must an element with two levels of brackets. List(1,2,3), the nested numeric list, List() and List(a(,b) must give the same pieces as today. An element that contains List( inside its own brackets must finish with a single element. Finally, a failing list placed after a good parameter should log its own text and the index of the bad element, and the parameter that follows it should still be saved.

@@ -4,8 +4,9 @@
  * through the private Add extensions, saves it, and turns any thrown exception into a logged
  * false. Parameters arrive as string maps with a parallel map of type names, and
  * AssetEditorStringToObject converts each string into the typed value that addParameter receives.
- * List values are split and converted element by element through FromAssetEditorList, and a
- * parameter that fails is logged and skipped so the rest are still written.
+ * List values are split and converted element by element through FromAssetEditorList, which keeps
+ * brackets and commas that belong to an element. A parameter that fails is logged with the text
+ * it arrived with and skipped, so the rest are still written.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,9 @@
 {
     static class VRMatSaver
     {
+        // The text that opens a list value, as in "List(1,2,3)".
+        private const string ListOpening = "List(";
+
         public static bool SaveToFile(VRayPluginWrapper pluginWrapper)
         {
             // The suggested name is the plugin name with leading slashes trimmed, so "/Mat1"
@@ -78,7 +82,6 @@
 
         private static void Add(this StructuredVRMat structuredVRMat, int pluginId, Google.Protobuf.Collections.MapField<string, string> parameters, Google.Protobuf.Collections.MapField<string, string> parameterTypes, bool userData = false)
         {
-            object value = null;
             foreach (var parameter in parameters)
             {
                 try
@@ -89,12 +92,14 @@
                     // The type comes from the parallel map; a key missing there throws, the catch
                     // logs it, and the loop moves on to the next parameter.
                     var type = parameterTypes[parameter.Key];
-                    value = AssetEditorStringToObject(parameter.Value, type);
+                    var value = AssetEditorStringToObject(parameter.Value, type);
                     structuredVRMat.addParameter(pluginId, parameter.Key, value, userData);
                 }
                 catch (Exception ex)
                 {
-                    var errorToLog = FormattableString.Invariant($"{ex.Message}; pluginId: {pluginId}; paramName: {parameter.Key}; value: {value}; userData: {userData}");
+                    // The supplied text is logged, since a converted value may not exist and a
+                    // converted list would only print its type name.
+                    var errorToLog = FormattableString.Invariant($"{ex.Message}; pluginId: {pluginId}; paramName: {parameter.Key}; value: {parameter.Value}; userData: {userData}");
                     Journal.LogError(errorToLog);
                     VRayForRevitLog.Error(errorToLog);
                 }
@@ -110,6 +115,11 @@
                 return FromAssetEditorList(value, type);   
             }
 
+            return FromAssetEditorScalar(value, type);
+        }
+
+        private static object FromAssetEditorScalar(string value, string type)
+        {
             // A type name not matched by the switch leaves the value as its raw string.
             object result = value;
             switch (type)
@@ -152,17 +162,93 @@
 
         private static System.Collections.Generic.ICollection<object> FromAssetEditorList(string value, string type)
         {
-            // Every "List(" and ")" is removed and the rest is split on commas. For example,
-            // "List(1,2,3)" with type integer yields the ints 1, 2 and 3, because each element
-            // goes back through AssetEditorStringToObject.
-            var stringElements = value.Replace("List(", "").Replace(")", "").Split(',');
+            // For example, "List(1,2,3)" with type integer yields the ints 1, 2 and 3. Elements are
+            // converted as scalars, so one that contains "List(" in its own text is not split again.
             var result = new System.Collections.ObjectModel.Collection<object>();
-            foreach (var stringElement in stringElements)
-            {
-                result.Add(AssetEditorStringToObject(stringElement, type));
+            foreach (var stringElement in SplitAssetEditorList(value))
+            {
+                try
+                {
+                    result.Add(FromAssetEditorScalar(stringElement, type));
+                }
+                catch (Exception ex)
+                {
+                    // The count of converted elements is the zero-based index of the failed one.
+                    throw new FormatException(FormattableString.Invariant($"list element at index {result.Count} \"{stringElement}\" cannot be converted to {type}: {ex.Message}"), ex);
+                }
             }
 
             return result;
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> SplitAssetEditorList(string value)
+        {
+            System.Collections.Generic.List<string> elements;
+            if (TrySplitOutsideBrackets(value, out elements))
+            {
+                return elements;
+            }
+
+            // Unbalanced brackets say nothing about the structure, so every "List(" and ")" is
+            // removed and every comma separates. "List(a(,b)" yields "a(" and "b".
+            return value.Replace(ListOpening, "").Replace(")", "").Split(',');
+        }
+
+        /// <summary>
+        /// Splits a list on the commas that are not inside an element's own brackets. Nested lists
+        /// are flattened. Returns false when the brackets do not balance.
+        /// </summary>
+        private static bool TrySplitOutsideBrackets(string value, out System.Collections.Generic.List<string> elements)
+        {
+            elements = new System.Collections.Generic.List<string>();
+            var element = new System.Text.StringBuilder();
+            var openLists = 0;
+            var openBrackets = 0;
+            var atElementStart = true;
+            for (var i = 0; i < value.Length; i++)
+            {
+                // "List(" opens a list only at the start of an element; in "MyList(a)" it is text.
+                if (atElementStart && string.CompareOrdinal(value, i, ListOpening, 0, ListOpening.Length) == 0)
+                {
+                    openLists++;
+                    i += ListOpening.Length - 1;
+                    continue;
+                }
+
+                var character = value[i];
+                if (openBrackets == 0 && character == ',')
+                {
+                    // A comma after the end of the list means a stray ")" closed it too early.
+                    if (openLists <= 0) return false;
+
+                    elements.Add(element.ToString());
+                    element.Clear();
+                    atElementStart = true;
+                    continue;
+                }
+
+                if (openBrackets == 0 && character == ')')
+                {
+                    openLists--;
+                    continue;
+                }
+
+                // Any other bracket belongs to the element, as in "Color(1,0,0)", and is kept.
+                if (character == '(')
+                {
+                    openBrackets++;
+                }
+                else if (character == ')')
+                {
+                    openBrackets--;
+                }
+
+                element.Append(character);
+                atElementStart = atElementStart && char.IsWhiteSpace(character);
+            }
+
+            elements.Add(element.ToString());
+            return openLists == 0 && openBrackets == 0;
         }
     }
 }
